A chart's choice of axis can be switched to the secondary axis for a dimension but never switched back. Today the only way to return to the primary axis is to assign a new coordinate system, which is internal and also marks the chart data as uninitialised. The per-dimension calls also check only the upper bound of the index, so a negative index fails with a raw array exception instead of the library's own error. Users need to move each dimension back to its primary axis, or reset all of them at once. Every out-of-range index should be rejected with the usual "Invalid dimension index" error.

The axis assignment of a chart lives in the `useSecondaryAxis` array, which has one flag per dimension. The `CoordinateSystem` setter allocates it and clears it. After that the array has exactly one public writer, `SetUseSecondaryAxis(int)`, and that method can only set a flag to true. So once a caller moves, say, the y dimension onto the secondary axis, nothing public can move it back. The only reset path is assigning a coordinate system again. That setter is internal, and it also sets `chartInitialized` to false, which the base `Paint` check then rejects until `InitChartData` runs again. That is far too heavy a way to undo one flag.

The second weakness is in the validation. Both `SetUseSecondaryAxis` and `GetUseSecondaryAxis` check `dimensionIndex >= coordinateSystem.Dimension` and nothing else. The comment above the setter's check even says so: a negative index reaches the array access. For a two-dimensional system, `SetUseSecondaryAxis(-1)` passes the guard, because -1 >= 2 is false. It then throws an `IndexOutOfRangeException` from the indexer rather than the `SChartException("Invalid dimension index")` that an index of 2 produces. The two methods also repeat the same null check and bound check word for word. Any new per-dimension method would copy that block a third and fourth time.

I want the feature to cover the whole life of the flags. Users need a way to put one dimension back on its primary axis, a way to put every dimension back at once, and a reading of whether the chart uses any secondary axis at all. That last one lets a caller decide whether a secondary axis needs drawing without looping over dimensions through the throwing getter. All of these sit on one shared validation step that checks both bounds.

The code suggests an obvious alternative: give `SetUseSecondaryAxis` a second, boolean parameter. I prefer a separately named `SetUsePrimaryAxis(int)`. A call like `SetUseSecondaryAxis(1, false)` reads poorly at the call site, while the pair of names states the intent directly. The existing one-argument method keeps its signature and behaviour for valid indexes, so code that already calls it stays unaffected.

For the reset, I make a public `ResetAxisAssignments()` that clears every flag. It throws the existing "Coordinate System not set" error when no system is assigned, because before then there is no array to clear. The `CoordinateSystem` setter can then call it in place of its own loop. The array there is freshly allocated, so the call changes nothing in effect. What it gains is that the setter and the public method describe the same starting state in one place, and the setter's comment about flags starting false stays true. Inside the setter, `coordinateSystem` has already been assigned before the call. A null value would still fail at `coordinateSystem.Dimension` on the allocation line exactly as it does now.

The shared helper, `CheckDimensionIndex`, throws "Coordinate System not set" when there is no system. It throws "Invalid dimension index" when `dimensionIndex < 0 || dimensionIndex >= coordinateSystem.Dimension`. The message texts and exception type stay identical to today's, so callers that catch `SChartException` for a too-large index see no difference. The only observable change for existing calls is that a negative index now produces that same `SChartException` instead of an `IndexOutOfRangeException`. That fix is one of the things the task asks for. Existing callers pass 0 and 1 to `GetUseSecondaryAxis`, so they are unaffected.

The summary property, `UsesSecondaryAxis`, returns false when no coordinate system is assigned instead of throwing. Until a system is assigned there simply is no secondary axis in use, and a read-only query that throws is awkward to call from painting code. Otherwise it returns true as soon as any flag is set.

Here are two worked cases on a two-dimensional system. First, call `SetUseSecondaryAxis(1)` and then try to go back. Today `GetUseSecondaryAxis(1)` stays true for the lifetime of that coordinate system, with no public way out. After the change, `SetUsePrimaryAxis(1)` makes `GetUseSecondaryAxis(1)` return false, and `UsesSecondaryAxis` drops back to false because dimension 0 was never switched. Second, call `GetUseSecondaryAxis(-1)`. Today it throws `IndexOutOfRangeException` from the array access. After the change it throws `SChartException` with "Invalid dimension index", the same as `GetUseSecondaryAxis(2)`.

I deliberately leave `chartInitialized` alone when flags change. Switching an axis changes which scale the data is drawn against, but the data itself, and what `InitChartData` prepared, do not depend on the flag. Clearing the initialised state here would make `Paint` throw after a harmless toggle. Derived classes that read `useSecondaryAxis` directly keep working, because the field keeps its name, type and meaning. The field comment needs one more clause to say that false means the primary axis, now that false can be restored deliberately.

A test should pin down several things. Toggling a dimension to secondary and back round-trips through `GetUseSecondaryAxis`. `ResetAxisAssignments` clears every dimension after several have been set. `UsesSecondaryAxis` is false with no coordinate system, true after one `SetUseSecondaryAxis`, and false again after a reset. Negative and too-large indexes to all three per-dimension methods raise `SChartException` with "Invalid dimension index". The reset and per-dimension methods raise "Coordinate System not set" before a system is assigned.

@@ -9,7 +9,8 @@
 		#region Internal Variables
 		protected bool chartInitialized = false;
 		protected CoordinateSystem coordinateSystem = null;
-		// Created when a coordinate system is assigned, one flag per dimension of that system.
+		// Created when a coordinate system is assigned, one flag per dimension of that system;
+		// false means the dimension is plotted against the primary axis.
 		protected bool[] useSecondaryAxis;
 		protected bool readyToPaint;
 		#endregion
@@ -26,10 +27,7 @@
 				// Every flag starts false, so a newly assigned coordinate system never inherits
 				// secondary-axis choices made for an earlier one.
 				this.useSecondaryAxis = new bool[coordinateSystem.Dimension];
-				for (int i = 0; i < coordinateSystem.Dimension; i++)
-				{
-					useSecondaryAxis[i] = false;
-				}
+				ResetAxisAssignments();
 
 				// derived charts initiated before setup of axis should set this variable to false
 				// as its data may be invalid in accompany with the axis
@@ -38,27 +36,73 @@
 			get { return this.coordinateSystem; }
 		}
 
+		/// <summary>
+		/// Plots the given dimension of this chart against the secondary axis of the coordinate system.
+		/// </summary>
 		public void SetUseSecondaryAxis(int dimensionIndex)
+		{
+			CheckDimensionIndex(dimensionIndex);
+			useSecondaryAxis[dimensionIndex] = true;
+		}
+
+		/// <summary>
+		/// Plots the given dimension against the primary axis again, undoing SetUseSecondaryAxis.
+		/// </summary>
+		public void SetUsePrimaryAxis(int dimensionIndex)
+		{
+			CheckDimensionIndex(dimensionIndex);
+			useSecondaryAxis[dimensionIndex] = false;
+		}
+
+		/// <summary>
+		/// Plots every dimension against its primary axis, the state a newly assigned coordinate
+		/// system starts in.
+		/// </summary>
+		public void ResetAxisAssignments()
 		{
 			if (this.coordinateSystem == null)
 				throw new SChartException("Coordinate System not set");
-			
-			// Only the upper bound is checked here; a negative index reaches the array access.
-			if (dimensionIndex >= coordinateSystem.Dimension)
-				throw new SChartException(("Invalid dimension index"));
 
-			useSecondaryAxis[dimensionIndex] = true;
+			for (int i = 0; i < useSecondaryAxis.Length; i++)
+			{
+				useSecondaryAxis[i] = false;
+			}
 		}
 
 		public bool GetUseSecondaryAxis(int dimensionIndex)
 		{
+			CheckDimensionIndex(dimensionIndex);
+			return useSecondaryAxis[dimensionIndex];
+		}
+
+		/// <summary>
+		/// True when at least one dimension is plotted against a secondary axis; false when none is
+		/// or no coordinate system has been set.
+		/// </summary>
+		public bool UsesSecondaryAxis
+		{
+			get
+			{
+				if (this.coordinateSystem == null)
+					return false;
+
+				for (int i = 0; i < useSecondaryAxis.Length; i++)
+				{
+					if (useSecondaryAxis[i])
+						return true;
+				}
+				return false;
+			}
+		}
+
+		// Shared by every per-dimension accessor so that both bounds of the index are checked the same way.
+		private void CheckDimensionIndex(int dimensionIndex)
+		{
 			if (this.coordinateSystem == null)
 				throw new SChartException("Coordinate System not set");
-			
-			if (dimensionIndex >= coordinateSystem.Dimension)
+
+			if (dimensionIndex < 0 || dimensionIndex >= coordinateSystem.Dimension)
 				throw new SChartException(("Invalid dimension index"));
-
-			return useSecondaryAxis[dimensionIndex];
 		}
 		
 		protected internal virtual void Paint(Graphics dc, Rectangle drawRectangle)
